The vehicle unit tests only ever build a file with one daily activity partition and one detailed speed block, so nothing checks that the reader keeps going past the first record of either. A reader that stops after the first day or the first speed block, or reuses the first one's values, would still pass. The test builder should be able to produce a file with several days and several speed blocks, each with its own values. A test should then check that every day and every block comes back in order with the right data. The existing single-day file and its assertions must stay as they are.

The builder behind these tests writes the overview partition, then exactly one TREP 02 partition dated 2026-03-02 with a fixed midnight odometer of 0x01 0x86 0xA0, which is 100000. After that it writes one TREP 04 partition whose two-byte count is hard-coded as 0x00 0x01, followed by a single 60-second speed block starting at 08:00. The main test then takes the day with Assert.Single and the speeds with Assert.Single. So the only shape the reader is ever given is "one of each". Whatever loop the reader uses for repeated 0x76 0x02 tags, and whatever it does with the block count in TREP 04, goes unchecked whenever the value is greater than one.

This matters because repetition is the normal case in a real download. A vehicle unit covers many days, and a single speed partition usually carries many one-minute blocks. A bug where the reader overwrites a list entry, reads a block count but only consumes one block, or gets out of step after the first record would fail on real files and still pass here. The duplicate-overview test shows that partitions which must not repeat are already covered. The partitions that are meant to repeat have no such coverage.

I want the builder itself to take the number of days and the number of speed blocks, with defaults of one. The existing test and the unknown-partition half of the second test call VehicleUnitFile() with no arguments, so they keep working untouched. The defaults also have to reproduce the current bytes exactly, so that the existing assertions mean what they mean today. I considered writing a second, separate builder for the multi-record case. That would duplicate the whole day layout, and the two copies could drift apart, so parameterising the one builder is cleaner.

To be a useful check, each repeated record has to differ from the others. Otherwise a reader returning the first day three times would still pass. For day i I plan an odometer of 100000 + 350 * i, written big-endian in three bytes, and a date of 2026-03-02 plus i days. The driving change in VuActivityDailyData goes to 08:00 plus i hours. The activity word is built as 0x1800 | (8 + i) * 60: bits 12 and 11 set give activity 3, and the low bits hold minutes since midnight. For i = 0 that is 0x1800 | 480 = 0x19E0, the same word the file hard-codes today. Likewise 100000 comes out as 0x01 0x86 0xA0, so the default single day is byte-for-byte unchanged. For i = 1 the word is 0x1800 | 540 = 0x1A1C and the odometer is 100350. For i = 2 they are 0x1A58 and 100700. The minutes stay far below 2048, so they never spill into the activity bits for any sensible day count.

For the speed partition the count bytes become (byte)(speedBlocks >> 8) and (byte)speedBlocks, which gives 0x00 0x01 by default as before. Each block k starts at 08:00 plus k minutes, and its speeds are Math.Min(j * 3 + k, 88) for second j. With k = 0 this is exactly today's sequence 0, 3, 6 … capped at 88. With k = 1 the first speed is 1 and the last is still 88, so each block can be told apart by its first value and its start time. The single 128-byte signature stays after all the blocks, as it stands after the one block now.

Everything else in the day partition keeps its current meaning: no VuCardIWData records, the break at 00:00 as the first activity record, no place records, no specific conditions, and the signature. These just move inside the loop. The comment on the activity line loses its fixed "08:00", because the time now depends on the day. I'll also add a short summary comment to the builder that says what the two parameters control, in the same style as the one on Overview.

The new test reads a file with three days and two speed blocks. It turns TREP02Partitions and the speed records into arrays with ToArray, which works whatever list type the reader exposes since LINQ is already imported. It checks that there are exactly three days and two blocks. For each day it checks the odometer, that records[1] is activity 3, and that its time is 8 + i hours. For each block it checks the start time, the length of 60, the first speed equal to k, and the last speed of 88. The odometer assertion compares an int expression with Odometer in the same way the existing test compares the literal 100000, so it compiles against whatever numeric type already satisfies that line.

One point to be careful about: the second day is dated 2026-03-03, the same date as the overview's maximum downloadable time. It still falls inside the downloadable period, so it stays consistent with the overview. I don't assert the day dates, because the name of the date field on a daily partition isn't used anywhere in these tests, and I don't want to rely on a member I'd be guessing at. The odometer and activity time already show which day is which.

The overview helper and the duplicate and unknown-partition checks don't change at all. The existing single-day test keeps every assertion it has, including the Assert.Single calls, which now double as a check that the defaults still produce exactly one day and one block.

@@ -42,21 +42,34 @@
             Bytes(s, new byte[128]);                       // Signature
         }
 
-        static byte[] VehicleUnitFile()
+        /// <summary>
+        /// A whole vehicle unit file: the overview, one TREP 02 partition per day starting on 2026-03-02
+        /// and a TREP 04 partition with the given number of one-minute speed blocks starting at 08:00.
+        /// Every day and every block carries its own values, so they can be told apart after reading.
+        /// </summary>
+        static byte[] VehicleUnitFile(int days = 1, int speedBlocks = 1)
         {
             var s = new MemoryStream();
             Overview(s);
-            Bytes(s, 0x76, 0x02);
-            Time(s, new DateTime(2026, 3, 2, 0, 0, 0, DateTimeKind.Utc));
-            Bytes(s, 0x01, 0x86, 0xA0);                    // OdometerValueMidnight
-            Bytes(s, 0x00, 0x00);                          // VuCardIWData: no records
-            Bytes(s, 0x00, 0x02, 0x00, 0x00, 0x19, 0xE0);  // VuActivityDailyData: break 00:00, driving 08:00
-            Bytes(s, 0x00);                                // VuPlaceDailyWorkPeriodData: no records
-            Bytes(s, 0x00, 0x00);                          // VuSpecificConditionData: no records
-            Bytes(s, new byte[128]);                       // Signature
-            Bytes(s, 0x76, 0x04, 0x00, 0x01);              // one detailed speed block
-            Time(s, new DateTime(2026, 3, 2, 8, 0, 0, DateTimeKind.Utc));
-            Bytes(s, Enumerable.Range(0, 60).Select(i => (byte)Math.Min(i * 3, 88)).ToArray());
+            for (var i = 0; i < days; i++)
+            {
+                var odometer = 100000 + 350 * i;
+                var driving = 0x1800 | (8 + i) * 60;       // activity 3 (driving) at 08:00 plus one hour per day
+                Bytes(s, 0x76, 0x02);
+                Time(s, new DateTime(2026, 3, 2, 0, 0, 0, DateTimeKind.Utc).AddDays(i));
+                Bytes(s, (byte)(odometer >> 16), (byte)(odometer >> 8), (byte)odometer);   // OdometerValueMidnight
+                Bytes(s, 0x00, 0x00);                          // VuCardIWData: no records
+                Bytes(s, 0x00, 0x02, 0x00, 0x00, (byte)(driving >> 8), (byte)driving);   // VuActivityDailyData: break 00:00, driving
+                Bytes(s, 0x00);                                // VuPlaceDailyWorkPeriodData: no records
+                Bytes(s, 0x00, 0x00);                          // VuSpecificConditionData: no records
+                Bytes(s, new byte[128]);                       // Signature
+            }
+            Bytes(s, 0x76, 0x04, (byte)(speedBlocks >> 8), (byte)speedBlocks);   // detailed speed blocks
+            for (var k = 0; k < speedBlocks; k++)
+            {
+                Time(s, new DateTime(2026, 3, 2, 8, k, 0, DateTimeKind.Utc));
+                Bytes(s, Enumerable.Range(0, 60).Select(i => (byte)Math.Min(i * 3 + k, 88)).ToArray());
+            }
             Bytes(s, new byte[128]);                       // Signature
             return s.ToArray();
         }
@@ -85,6 +98,32 @@
         }
 
         [Fact]
+        public void VehicleUnitFileReadsEveryDayAndEverySpeedBlockInOrder()
+        {
+            var vu = new DDDReader().Read(new MemoryStream(VehicleUnitFile(days: 3, speedBlocks: 2)), p => true).VUPartition;
+
+            var days = vu.TREP02Partitions.ToArray();
+            Assert.Equal(3, days.Length);
+            for (var i = 0; i < days.Length; i++)
+            {
+                Assert.Equal(100000 + 350 * i, days[i].OdometerValueMidnight.Odometer);
+                var change = days[i].VuActivityDailyData.records[1];
+                Assert.Equal(3, change.Activity);
+                Assert.Equal(TimeSpan.FromHours(8 + i), change.TimeOfChange);
+            }
+
+            var speeds = vu.TREP04Partition.VuDetailedSpeedData.records.ToArray();
+            Assert.Equal(2, speeds.Length);
+            for (var k = 0; k < speeds.Length; k++)
+            {
+                Assert.Equal(new DateTime(2026, 3, 2, 8, k, 0), speeds[k].speedBlockBeginDate);
+                Assert.Equal(60, speeds[k].speedsPerSecond.Length);
+                Assert.Equal(k, speeds[k].speedsPerSecond[0]);
+                Assert.Equal(88, speeds[k].speedsPerSecond[59]);
+            }
+        }
+
+        [Fact]
         public void ASecondOverviewPartitionAndAnUnknownPartitionAreRefused()
         {
             var s = new MemoryStream();
